When an object enters the cutter, whole pieces are hidden as soon as their center falls inside the box, even if much of the piece sticks out. The box is also never cut along its bottom or back, so an object overlapping only from below stays intact. The hole left behind therefore often doesn't match the box. Please add an Inspector setting that makes the cut follow the box on all six sides, hiding only the material inside it and leaving the rest visible. It should be off by default, so existing scenes cut as they do now.

The present code takes the bounds of the cutter, builds four planes from their corners, and cuts the entering object by them in nested loops. The comments on the planes name them left, front, top and right. After each cut, a piece whose bounds center lies in the box is hidden and not cut again; any other piece goes on to the next plane. After the fourth cut, the pieces still centered outside simply stay as they are.

Two things keep the hole from matching the box. The first is the early hide. The center of a piece says nothing about how far the piece reaches, so a long piece centered in the box disappears together with everything that sticks out of it. The second is that no plane is labelled for the bottom or the back, so material crossing those sides is never separated there.

Take a box centered at (0,0,0) with size (2,2,2), and a column centered at the same point with size (1,6,1). I assume here that SplitAndReturn hands back a piece untouched when the plane misses it, and that the first plane is the left face, as its comment says. The column runs from -0.5 to 0.5 in x, so the left face at x = -1 misses it. Its center is in the box, so the first check hides the entire column, although four of its six units of height lie outside.

The opposite failure shows with a column of size (1,4,1) centered at (0,-2.5,0), running from y = -4.5 to y = -0.5. Its top half unit is inside the box. If the four planes are where their comments put them, none of them crosses it, its center is outside at every check, and it stays whole and visible. Nothing is carved out at all.

Adding two planes to the existing sequence would only solve the second case. The first column would still vanish at the first check, before a bottom plane could get a turn. So the new mode needs both parts: all six faces, and the decision to hide put off until the last face has been applied. I put both behind one public bool, trimToBounds, since either half alone gives a result nobody would ask for.

It has to be opt-in. Hiding by center is coarse, but a scene may have been tuned around it, and cutting more changes what remains on screen. With the field defaulting to false, components already placed in scenes should keep the four planes in the same order and the same early hide.

For the six faces I prefer not to extend the corner indexing. Picking the right three entries out of pt for the bottom and back depends on the order GetBoundsAllPoints uses, and the index triples already there do not make that order obvious to me. The bounds give the answer directly: three faces pass through min and three through max, each with an axis direction as its normal. GetOuterFaces builds them that way, with every normal pointing out of the box. The corner planes stay for the default mode, because replacing them could shift its results.

Outward normals pay off during the walk. After cutting by a face, a piece whose center is on the positive side of that face lies beyond it and needs no more cutting, so it is left visible. Only the inner piece goes on. For a simple convex object crossing every face, that gives six outer pieces and one hidden core. Sending every outer piece through the remaining faces as well would break it into as many as twenty-seven, each one another mesh and object for no visible gain.

The nested loops do not stretch to this. They spell out one level per plane, and six levels with a second rule would be hard to read. I move the walk into CutByPlanes, which cuts by one plane and calls itself for the next. It still finishes one piece completely before starting its neighbour, as the nested loops do, so the order of cuts in the default mode is unchanged. The center is tested after every plane in that mode, and a piece that survives the last plane is not touched.

With the setting on, the first column goes through the left and back faces unchanged and is cut at y = 1. The part from 1 to 3 has its center at y = 2, beyond the top face, and is left alone. The part from -3 to 1 is centered at y = -1, on the inner side, and carries on. The right face misses it, the bottom face cuts it at y = -1, and the part from -3 to -1 stays visible. What is left is centered at (0,0,0) when the forward face has been applied, and only that is hidden: two units of height instead of six.

The second column passes the first four faces untouched and is cut at y = -1 by the bottom one. The lower part, centered at y = -2.75, stays. The upper part is centered at y = -0.75, passes the forward face and is hidden. The overlap is removed, where today the column is not changed at all.

A few edges matter. A piece flush with a face has its center on the inner side, so it continues rather than being dropped as outside. GetSide is false for a center exactly on the plane, which also errs towards continuing, and the closing Contains test still decides. What needs checking is how SplitAndReturn treats a plane that misses. If it returned nothing, the piece would end its walk there, but today's loops rest on the same behaviour, since their later planes are also reached only through returned pieces.

Tests should pin down both columns in both modes: with the setting off, the centered one is hidden whole and the low one stays whole; with it on, the centered one leaves two visible parts of two units each and the low one loses only its top half unit. An object entirely within the box should be hidden in either mode. A cube larger than the box on every side is worth adding for the new mode, expecting six visible pieces and one hidden. The comments describing the planes and the hiding rule also need to cover both modes.

@@ -3,7 +3,8 @@
  * hiding the pieces that fall inside this object's bounds. OnTriggerEnter filters the entering
  * object. SetSplitObject then slices it by up to four planes taken in turn from this object's
  * bound corners, cutting further only the pieces whose bounds center lies outside this object's
- * bounds.
+ * bounds. With trimToBounds on, it slices by all six faces of the bounds instead and hides only
+ * the part left inside every one of them.
  */
 using Crosstales;
 using SplitMesh;
@@ -15,6 +16,9 @@
 public class PolygonCollionCheck : MonoBehaviour
 {
     public Button btnTest;
+
+    [Tooltip("Cut by all six faces of the bounds and hide only the part inside them.")]
+    public bool trimToBounds = false;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +38,21 @@
     }
 
     List<GameObject> collisionObjects = new List<GameObject>();
+
+    // The six faces of the box, each with its normal pointing out of the box.
+    Plane[] GetOuterFaces(Bounds box)
+    {
+        return new Plane[]
+        {
+            new Plane(Vector3.left, box.min),
+            new Plane(Vector3.back, box.min),
+            new Plane(Vector3.up, box.max),
+            new Plane(Vector3.right, box.max),
+            new Plane(Vector3.down, box.min),
+            new Plane(Vector3.forward, box.max)
+        };
+    }
+
     void SetSplitObject(GameObject hit)
     {
         splits.Clear();
@@ -41,7 +60,7 @@
         SplitObject collider = hit.transform.GetComponent<SplitObject>();
         if (collider)
         {
-            // These bounds supply both the corners that define the cutting planes and the box
+            // These bounds supply both the cutting planes, from corners or from faces, and the box
             // whose Contains decides which pieces to hide.
             var thisbounds = gameObject.CTGetBounds();
             Debugger.Log("bounds.size:" +thisbounds.size);
@@ -53,56 +72,41 @@
 
             Plane pt_yoz1 = new Plane(pt[2], pt[3], pt[6]);//右面,x
 
+            Plane[] planes = trimToBounds
+                ? GetOuterFaces(thisbounds)
+                : new Plane[] { pt_yoz, pt_xoz, pt_xoy, pt_yoz1 };
+
 
             if (!splits.Contains(collider))
             {
                 Debugger.Log("1111");
-                var temps = collider.SplitAndReturn(pt_yoz);
-                foreach (var temp in temps)
-                {
-                    // A piece is hidden and not cut again once its bounds center lies in the box.
-                    // For example, with the box centered at (0,0,0) with size (2,2,2), a piece
-                    // centered at (0.5,0,0) is hidden, while one at (3,0,0) goes on to the next
-                    // plane.
-                    if (thisbounds.Contains(temp.CTGetBounds().center))
-                    {
-                        temp.SetActive(false);
-                        continue;
-                    }
-
-                    var temps2 = temp.transform.GetComponent<SplitObject>().SplitAndReturn(pt_xoz);
-                    foreach (var temp2 in temps2)
-                    {
-                        if (thisbounds.Contains(temp2.CTGetBounds().center))
-                        {
-                            temp2.SetActive(false);
-                            continue;
-                        }
-
-                        var temps3 = temp2.transform.GetComponent<SplitObject>().SplitAndReturn(pt_xoy);
-
-                        foreach (var temp3 in temps3)
-                        {
-                            if (thisbounds.Contains(temp3.CTGetBounds().center))
-                            {
-                                temp3.SetActive(false);
-                                continue;
-                            }
-                            // The fourth cut is the last; its inside pieces are hidden and the
-                            // rest stay as they are.
-                            var temps4 = temp3.transform.GetComponent<SplitObject>().SplitAndReturn(pt_yoz1);
-                            foreach (var temp4 in temps4)
-                            {
-                                if (thisbounds.Contains(temp4.CTGetBounds().center))
-                                {
-                                    temp4.SetActive(false);
-                                }
-                            }
-                        }
-                    }
-                }
+                CutByPlanes(collider, planes, 0, thisbounds);
                 splits.Add(collider);
             }
+        }
+    }
+
+    // Cuts the piece by planes[index], then what comes out of it by the planes that follow.
+    void CutByPlanes(SplitObject piece, Plane[] planes, int index, Bounds thisbounds)
+    {
+        bool isLast = index == planes.Length - 1;
+        var temps = piece.SplitAndReturn(planes[index]);
+        foreach (var temp in temps)
+        {
+            Vector3 center = temp.CTGetBounds().center;
+            // By default a piece is hidden and not cut again once its center lies in the box.
+            // When trimming, it may still stick out, so that waits for the last plane.
+            if ((isLast || !trimToBounds) && thisbounds.Contains(center))
+            {
+                temp.SetActive(false);
+                continue;
+            }
+            // When trimming, a piece beyond the face just cut is finished and stays visible.
+            if (isLast || (trimToBounds && planes[index].GetSide(center)))
+            {
+                continue;
+            }
+            CutByPlanes(temp.transform.GetComponent<SplitObject>(), planes, index + 1, thisbounds);
         }
     }
 
